The General settings tests mostly exercise flags in one direction: they start with a bit clear, turn it on, save, and compare the raw byte. A save that can only set bits, never clear them, would pass nearly all of them, and on the ANM 24 NET a save that always forces the two hidden week bits on would pass too. We want the flag settings covered both ways, with neighbouring bits and settings still checked, so a user switching an option off can trust the panel really stops using it. Existing checks must all remain.

The weakness I want to close is in what the seeded bytes allow a test to prove. Take the FXO test: it seeds 0x05, toggles the flag and expects 0x15. That is a bit going from clear to set. An implementation that builds the saved byte as the old byte OR the flag gives 0x15 from 0x05, and passes. The same implementation starting from 0x15 with the flag switched off still writes 0x15, which is wrong, and nothing in that test sees it.

The same shape repeats across the other flag tests. The panic test goes from 0x01 to 0x03, the key functions test from 0x80 to 0x81, the 4010 auto-activation test from 0x11 to 0x31, the ANM 24 NET blocks test from 0x21 to 0x23. Every one of them adds a bit. The keypad partition test is the exception, since its expected bytes show a seeded 0x01 in the second keypad going to 0, but there the whole byte becomes empty and no other keypad holds anything that has to survive.

Merging settings into a shared byte is exactly where an OR without a preceding clear is an easy mistake, because it works in the common case and only fails when somebody turns an option off. For an alarm panel that is the unpleasant direction: the screen says the option is off, the save reports success, and the panel carries on with it. So the clearing direction deserves the same raw byte comparison as the setting one.

For the tests that seed one byte, toggle one thing and compare one byte, I turn the fact into a theory. The present values stay as the first row, so no existing check goes away, and a second row runs the same steps from the other end. For FXO the rows are 0x05 shown as False and saved as 0x15, then 0x15 shown as True and saved as 0x05. The OR implementation passes the first and fails the second, since it writes 0x15 where 0x05 is expected.

FXO gains something extra from this. The test already saves a second time without a toggle and requires the byte to stay put, because the flag has to be written as shown and not flipped again. With the second row that holds for a cleared flag as well: after 0x15 becomes 0x05, a further save that flips would bring back 0x15. The refused write that follows simply runs in both rows.

The panic keys get four rows, because two bits are in play there. The silent panic on key zero is only displayed, and the audible panic on key two is toggled. Seeds 0x01 and 0x03 show the silent one as True and save 0x03 and 0x01. Seeds 0x00 and 0x02 show it as False and save 0x02 and 0x00. That way the untouched neighbour is checked both set and clear, which rules out a save that forces it either way.

The key functions test works on the repository, where the value is text, so the rows carry the text to assign: "true" from 0x80 gives 0x81 and "false" from 0x81 gives 0x80. I also add 0x00 with "true" giving 0x01 and 0x01 with "false" giving 0x00, so the top bit is shown to be kept as it was and not written as a constant. The lowercase spelling follows what the test assigns today; I expect the repository to parse "false" just as it does "true".

The ANM 24 NET options test has the opposite blind spot. It seeds 0x60, saves what it read and masks the result with 0x60. If the save wrote both bits as set every time, the outcome would still be 0x60. Running it with 0x60, 0x40, 0x20 and 0x00 makes each bit answer for itself: a seed of 0x20 must come back as 0x20 under the mask, and the forced version would return 0x60 and fail. I keep the mask, since the test makes no claim about the remaining bits.

For the 8000 blocks I prefer separate facts to rows. The present test reads 0x02 and, for RF supervision, checks a second setting that it expects to hold 0x02 after the save. Folding a seed for that second setting into the same test would change its starting conditions. So one new fact seeds the blocks with 0x03 and the other setting with 0x02, switches off both the reset blockade and RF supervision, and expects 0x02 and 0x00. A second one switches off only the remote control blockade, expects 0x01, and requires the RF supervision setting to keep its 0x02.

The eeprom options get their own fact for a similar reason: the present test changes the language in the same save, and its assertions are tied to that. The new one seeds 0x12 and 0x80, checks that one key activation reads as set, assigns "false" and expects 0x10 and 0x80, with the language byte still 1. I leave six-digit passwords alone; the seeding comment ties that option to both bytes together, and I do not want to guess what clearing it should write.

For the keypads I seed 0x02 in the first byte and 0x01 in the second, switch off the one partition of the first keypad, and expect 0, 0x01, 0, 0. This pins that clearing in one byte does not spill over into the next. I deliberately avoid giving one keypad two partitions at once, because whether the screen permits that is a question about the product that this test should not settle by accident.

In the 4010 theory the fourth config byte is the parameter, while 0x18 in the first byte and the inactivity time of 20 stay the same in both rows. I also assert what the partition A cell shows before it is toggled, False for 0x11 and True for 0x31. Without that, a misread flag would only surface as a puzzling byte at the end. The ANM 24 NET blocks test gets the same check on its single cell, with rows 0x21 to 0x23 and 0x23 to 0x21.

I could reach the clearing direction by toggling a second time on the same screen, which is shorter and starts the app once. I decide against it because the second toggle begins from whatever state the screen kept in memory, not from a byte read off the panel, so a flag that is misread when set would go unnoticed. Starting afresh from a seeded value tests both the read and the write, at the cost of a few more app starts.

One detail concerns the row types. Numeric literals in inline data arrive as boxed integers, and passing those to byte parameters depends on a conversion in the test runner, so I declare the parameters as int and cast where the panel bytes are seeded. Comments that quote a single value pair are reworded to cover both rows, and the file's opening comment states the convention, so that the next flag added here is tested from both ends as well.

@@ -6,6 +6,8 @@
  * run.Panel.Settings under a read command shifted left 8 bits; the other models use RegionToRead
  * offsets in run.Panel.Memory. Tests seed those values before navigating, then compare raw bytes
  * once a [success] line appears in run.Text or the repository's SaveData returns true.
+ * On/off flags are tested from both ends, starting once with the bit clear and once with it set,
+ * so a save that can only turn bits on, or that writes a neighbouring bit as a constant, fails.
  */
 using System;
 using System.Linq;
@@ -86,24 +88,68 @@
         }
 
         [Fact]
-        public async Task FxoFlagIsSavedAsShownNotToggledOnEverySave()
+        public async Task BlocksAreClearedOnAn8000()
+        {
+            const int problems = (int)CommandTypesAmt8000.CMD_READ_PROBLEMAS_GERAM_DISPARO << 8;
+            using var run = await AppRun.Start();
+            run.Panel.Settings[Blocks] = new byte[] { 0x03 };
+            run.Panel.Settings[problems] = new byte[] { 0x02 };
+            await General<GeneralBlocksTab>(run);
+            var blocks = await Loaded<GeneralBlocksViewModel>(run);
+            var reset = Cell(blocks, ItemKeys.BLOCKADE_RESETBLOCKADE);
+            Assert.Equal("True", reset.ItemValue);
+            reset.ItemCommand.Execute(reset);
+            var rf = Cell(blocks, ItemKeys.FAILS_RF_SUPERVISION);
+            rf.ItemCommand.Execute(rf);
+            blocks.SaveChangesCommand.Execute(null);
+            await run.WaitFor("[success] " + WordsAndPhrases.SalvoComSucesso);
+            // Bit 0 of the blocks goes and the remote control blockade in bit 1 stays, while the
+            // RF supervision bit goes from its own setting.
+            Assert.Equal(new byte[] { 0x02 }, run.Panel.Settings[Blocks]);
+            Assert.Equal(new byte[] { 0x00 }, run.Panel.Settings[problems]);
+        }
+
+        [Fact]
+        public async Task ClearingTheRemoteControlBlockadeKeepsTheOtherBlocksOnAn8000()
+        {
+            const int problems = (int)CommandTypesAmt8000.CMD_READ_PROBLEMAS_GERAM_DISPARO << 8;
+            using var run = await AppRun.Start();
+            run.Panel.Settings[Blocks] = new byte[] { 0x03 };
+            run.Panel.Settings[problems] = new byte[] { 0x02 };
+            await General<GeneralBlocksTab>(run);
+            var blocks = await Loaded<GeneralBlocksViewModel>(run);
+            var remote = Cell(blocks, ItemKeys.BLOCKADE_REMOTECONTROLBLOCKADE);
+            Assert.Equal("True", remote.ItemValue);
+            remote.ItemCommand.Execute(remote);
+            blocks.SaveChangesCommand.Execute(null);
+            await run.WaitFor("[success] " + WordsAndPhrases.SalvoComSucesso);
+            Assert.Equal(new byte[] { 0x01 }, run.Panel.Settings[Blocks]);
+            // RF supervision was not touched, so its setting keeps the seeded value.
+            Assert.Equal(new byte[] { 0x02 }, run.Panel.Settings[problems]);
+        }
+
+        [Theory]
+        [InlineData(0x05, "False", 0x15)]
+        [InlineData(0x15, "True", 0x05)]
+        public async Task FxoFlagIsSavedAsShownNotToggledOnEverySave(int seeded, string shown, int saved)
         {
             using var run = await AppRun.Start("AMT 2018 E/Smart");
-            run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4] = 0x05;
+            run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4] = (byte)seeded;
             await General<Fxo8000Tab>(run);
             var fxo = await Loaded<Fxo8000ViewModel>(run);
             var cell = fxo.CellsVMs.Single();
-            // The seeded 0x05 shows the flag as false. Toggling it sets bit 4, which gives 0x15.
-            Assert.Equal("False", cell.ItemValue);
+            // The flag is bit 4: 0x05 shows it as false and 0x15 as true. Toggling it turns one
+            // byte into the other and keeps bits 0 and 2.
+            Assert.Equal(shown, cell.ItemValue);
             cell.ItemCommand.Execute(cell);
             fxo.SaveChangesCommand.Execute(null);
             await run.WaitFor("[success]");
-            Assert.Equal(0x15, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4]);
-            // A second save without a toggle must leave 0x15 as it is, so the flag is written as
-            // shown, not flipped again.
+            Assert.Equal(saved, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4]);
+            // A second save without a toggle must leave the saved byte as it is, so the flag is
+            // written as shown, not flipped again.
             fxo.SaveChangesCommand.Execute(null);
             await Task.Delay(500);
-            Assert.Equal(0x15, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4]);
+            Assert.Equal(saved, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4]);
             // Once the panel refuses writes to this byte, the save must end in the screen's error.
             run.Panel.RefusedWrites.Add((int)RegionToRead.BITS_CONFIG_BYTE_4);
             fxo.SaveChangesCommand.Execute(null);
@@ -148,19 +194,49 @@
             Assert.Equal(2, run.Panel.Memory[(int)RegionToRead.PANEL_LANGUAGE]);
         }
 
-        /// <summary>On the ANM 24 NET: a save keeps bits 5 and 6 of the options byte, which it reads but doesn't show.</summary>
-        [Fact]
-        public async Task Anm24NetOptionsKeepTheBlockadeWeekBits()
+        [Fact]
+        public async Task OneKeyActivationIsClearedOnAnEepromPanel()
+        {
+            using var run = await AppRun.Start("AMT 2018 E/Smart");
+            run.Panel.FirmwareVersion = "2.4.0";
+            // One key activation is bit 1 of the first byte; the other bits are there to be kept.
+            run.Panel.Memory[0x02A3] = 0x12;
+            run.Panel.Memory[0x02A4] = 0x80;
+            run.Panel.Memory[(int)RegionToRead.PANEL_LANGUAGE] = 1;
+            await run.LoginLocal(run.Panel.Password);
+            await run.Screen<InitializingViewModel>();
+            var repository = new GeneralConfigRepository();
+            var wrapper = await repository.ReadData();
+            var oneKey = wrapper.GeneralConfig.Items.Single(i => i.Key == ItemKeys.GENERALCONFIG_ONEKEYACTIVATION);
+            Assert.Equal("True", oneKey.Value);
+            oneKey.Value = "false";
+            Assert.True(await repository.SaveData(wrapper));
+            Assert.Equal(new byte[] { 0x10, 0x80 }, run.Panel.Memory.Skip(0x02A3).Take(2));
+            // The language was not changed, so it keeps its seeded value.
+            Assert.Equal(1, run.Panel.Memory[(int)RegionToRead.PANEL_LANGUAGE]);
+        }
+
+        /// <summary>
+        /// On the ANM 24 NET: a save keeps bits 5 and 6 of the options byte, which it reads but
+        /// doesn't show, whether they are set or clear.
+        /// </summary>
+        [Theory]
+        [InlineData(0x60)]
+        [InlineData(0x40)]
+        [InlineData(0x20)]
+        [InlineData(0x00)]
+        public async Task Anm24NetOptionsKeepTheBlockadeWeekBits(int week)
         {
             using var run = await AppRun.Start("ANM 24 NET");
-            run.Panel.Settings[(int)CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS << 8] = new byte[] { 0x60 };
+            run.Panel.Settings[(int)CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS << 8] = new byte[] { (byte)week };
             await run.LoginLocal(run.Panel.Password);
             await run.Screen<InitializingViewModel>();
             var repository = new GeneralConfigRepository();
             // Saving what was read, unchanged, must keep the bits the screen does not show.
             Assert.True(await repository.SaveData(await repository.ReadData()));
-            // Masking with 0x60 checks only bits 5 and 6.
-            Assert.Equal(0x60, run.Panel.Settings[(int)CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS << 8][0] & 0x60);
+            // Masking with 0x60 checks only bits 5 and 6. Each must come back as it was seeded, so
+            // a save that always writes them as set fails.
+            Assert.Equal(week, run.Panel.Settings[(int)CommandTypesAmt8000.CMD_READ_OPCOES_GERAIS << 8][0] & 0x60);
         }
 
         [Fact]
@@ -209,44 +285,69 @@
             await run.WaitFor("[success]");
             Assert.Equal(new byte[] { 0x02, 0, 0, 0 }, run.Panel.Memory.Skip((int)RegionToRead.KEYPAD_PARTITION).Take(4));
         }
-        [Fact]
-        public async Task AutoActivationOnThe4010KeepsTheOtherSettingsOfItsBytes()
+
+        [Fact]
+        public async Task ClearingAKeypadPartitionKeepsTheOtherKeypads()
+        {
+            using var run = await AppRun.Start("AMT 2018 E/Smart");
+            run.Panel.Memory[(int)RegionToRead.KEYPAD_PARTITION] = 0x02;
+            run.Panel.Memory[(int)RegionToRead.KEYPAD_PARTITION + 1] = 0x01;
+            await General<GeneralKeypadPartitonsTab>(run);
+            var keypads = await Loaded<GeneralKeypadPartitionsViewModel>(run);
+            var flags = keypads.CellsVMs.Where(c => c.CurrentItemModel != null).ToList();
+            Assert.Equal("True", flags[1].ItemValue);
+            flags[1].ItemCommand.Execute(flags[1]);
+            keypads.SaveChangesCommand.Execute(null);
+            await run.WaitFor("[success]");
+            // Only the first keypad loses its partition; the second keeps the seeded 0x01.
+            Assert.Equal(new byte[] { 0, 0x01, 0, 0 }, run.Panel.Memory.Skip((int)RegionToRead.KEYPAD_PARTITION).Take(4));
+        }
+
+        [Theory]
+        [InlineData(0x11, "False", 0x31)]
+        [InlineData(0x31, "True", 0x11)]
+        public async Task AutoActivationOnThe4010KeepsTheOtherSettingsOfItsBytes(int seeded, string shown, int saved)
         {
             using var run = await AppRun.Start("AMT 4010 Smart");
             run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_1] = 0x18;
-            run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4] = 0x11;
+            run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4] = (byte)seeded;
             await General<GeneralAutoActivateTab>(run);
             var auto = await Loaded<GeneralAutoActivateViewModel>(run);
             // The seeded bytes show activation with opened zones as set.
             Assert.Equal("True", Cell(auto, ItemKeys.GENERALCONFIG_ACTIVATIONWITHOPENEDZONES).ItemValue);
             var partitionA = Cell(auto, ItemKeys.AUTOACTIVATION_AUTOACTIVATIONPARTITIONA);
+            Assert.Equal(shown, partitionA.ItemValue);
             partitionA.ItemCommand.Execute(partitionA);
             Cell(auto, ItemKeys.AUTOACTIVATION_INATIVITYTIME).ItemValue = "20";
             auto.SaveChangesCommand.Execute(null);
             await run.WaitFor("[success]");
             Assert.Equal(0x18, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_1]);
-            // Toggling partition A sets bit 5 of the fourth config byte (0x11 to 0x31), while the
-            // first byte's 0x18 is left untouched.
-            Assert.Equal(0x31, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4]);
+            // Toggling partition A changes only bit 5 of the fourth config byte (0x11 to 0x31, or
+            // 0x31 back to 0x11), while the first byte's 0x18 is left untouched.
+            Assert.Equal(saved, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_4]);
             Assert.Equal(20, run.Panel.Memory[(int)RegionToRead.INATIVITY_TIME]);
         }
 
-        [Fact]
-        public async Task PanicKeysAreSavedOnAn8000()
+        [Theory]
+        [InlineData(0x01, "True", 0x03)]
+        [InlineData(0x03, "True", 0x01)]
+        [InlineData(0x00, "False", 0x02)]
+        [InlineData(0x02, "False", 0x00)]
+        public async Task PanicKeysAreSavedOnAn8000(int seeded, string silent, int saved)
         {
             using var run = await AppRun.Start();
             var key = (int)CommandTypesAmt8000.CMD_READ_FUNCOES_TECLADO << 8;
-            run.Panel.Settings[key] = new byte[] { 0x01 };
+            run.Panel.Settings[key] = new byte[] { (byte)seeded };
             await General<PanicTab>(run);
             var panic = await Loaded<GeneralPanicViewModel>(run);
-            // The seeded 0x01 shows the silent panic on key zero as set. Toggling the audible
-            // panic on key two adds bit 1, which gives 0x03.
-            Assert.Equal("True", Cell(panic, ItemKeys.KEYBOARDFUNCTIONS_SILENTPANNICBYKEYZERO).ItemValue);
+            // Bit 0 is the silent panic on key zero, which is only shown here. Toggling the audible
+            // panic on key two flips bit 1 and must leave bit 0 as seeded, set or clear.
+            Assert.Equal(silent, Cell(panic, ItemKeys.KEYBOARDFUNCTIONS_SILENTPANNICBYKEYZERO).ItemValue);
             var audible = Cell(panic, ItemKeys.KEYBOARDFUNCTIONS_AUDIBLEPANNICBYKEYTWO);
             audible.ItemCommand.Execute(audible);
             panic.SaveChangesCommand.Execute(null);
             await run.WaitFor("[success]");
-            Assert.Equal(new byte[] { 0x03 }, run.Panel.Settings[key]);
+            Assert.Equal(new byte[] { (byte)saved }, run.Panel.Settings[key]);
         }
 
         /// <summary>Logs in through the app; the repository jobs have no screen.</summary>
@@ -258,17 +359,22 @@
             return run;
         }
 
-        [Fact]
-        public async Task KeyFunctionsKeepTheOtherBitsOfTheirByte()
+        [Theory]
+        [InlineData(0x80, "true", 0x81)]
+        [InlineData(0x81, "false", 0x80)]
+        [InlineData(0x00, "true", 0x01)]
+        [InlineData(0x01, "false", 0x00)]
+        public async Task KeyFunctionsKeepTheOtherBitsOfTheirByte(int seeded, string maintenance, int saved)
         {
             using var run = await LoggedIn("AMT 4010 Smart");
-            run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_8] = 0x80;
+            run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_8] = (byte)seeded;
             var repository = new GeneralKeyFuncRepositoryImpl();
             var wrapper = await repository.ReadData();
-            wrapper.KeyboardFunctions.Items.Single(i => i.Key == ItemKeys.KEYBOARDFUNCTIONS_MAINTENANCESOLICITATION).Value = "true";
-            Assert.True(await repository.SaveData(wrapper));
-            // The maintenance request sets bit 0 and keeps the seeded top bit: 0x80 becomes 0x81.
-            Assert.Equal(0x81, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_8]);
+            wrapper.KeyboardFunctions.Items.Single(i => i.Key == ItemKeys.KEYBOARDFUNCTIONS_MAINTENANCESOLICITATION).Value = maintenance;
+            Assert.True(await repository.SaveData(wrapper));
+            // The maintenance request is bit 0. Setting or clearing it keeps the top bit as it was
+            // seeded: 0x80 becomes 0x81 and back, and 0x00 becomes 0x01 and back.
+            Assert.Equal(saved, run.Panel.Memory[(int)RegionToRead.BITS_CONFIG_BYTE_8]);
         }
 
         [Fact]
@@ -315,20 +421,24 @@
             Assert.Equal(new DateTime(2026, 12, 25, 10, 30, 5), run.Panel.Clock);
         }
 
-        [Fact]
-        public async Task Anm24NetBlocksChangeOnlyTheRemoteControlBitAndShowItsOwnAutoActivation()
+        [Theory]
+        [InlineData(0x21, "False", 0x23)]
+        [InlineData(0x23, "True", 0x21)]
+        public async Task Anm24NetBlocksChangeOnlyTheRemoteControlBitAndShowItsOwnAutoActivation(int seeded, string shown, int saved)
         {
             using var run = await AppRun.Start("ANM 24 NET");
-            run.Panel.Settings[Blocks] = new byte[] { 0x21 };
+            run.Panel.Settings[Blocks] = new byte[] { (byte)seeded };
             var general = await General<GeneralBlocksTab>(run);
             var blocks = await Loaded<GeneralBlocksViewModel>(run);
             // On this model the blocks screen has a single cell, the remote control blockade.
             var remote = blocks.CellsVMs.Single();
+            Assert.Equal(shown, remote.ItemValue);
             remote.ItemCommand.Execute(remote);
             blocks.SaveChangesCommand.Execute(null);
             await run.WaitFor("[success]");
-            // The toggle adds bit 1 (0x21 to 0x23), and bits 0 and 5 are kept.
-            Assert.Equal(new byte[] { 0x23 }, run.Panel.Settings[Blocks]);
+            // The toggle changes only bit 1 (0x21 to 0x23, or 0x23 back to 0x21), and bits 0 and 5
+            // are kept.
+            Assert.Equal(new byte[] { (byte)saved }, run.Panel.Settings[Blocks]);
 
             // The setting is seeded before the auto-activation screen is opened from the General
             // screen returned earlier, so the screen shows the new value.
